The notice search cannot be narrowed by notice type. A notice is either for everyone (type 0) or for selected receivers (type 1). The search with title, content, date, issuer, validity and state options has no type option. Neither does the recent-notices list that takes a display count. Someone who wants only the notices sent to chosen people, or only the general ones, has to sort them by hand.

Both queries should accept an optional notice type, where "-1" means any type. The current signatures should keep working and return exactly what they return today.

Both notice list methods build a WHERE fragment in two parts and pass it to afficheDal.GetAuthorList. The first part is a visibility group of four OR'd branches: notices the user created, notices the user last edited, published type 0 notices, and published type 1 notices where the user is a receiver. The second part is a set of AND filters: optional ones in the search, and a fixed date condition in the recent-notices list. The type code a.MA_TYPE_CD appears only inside the visibility branches, where it decides who may see a notice. None of the optional filters a caller controls touches the type, so a query that returns both types has no way to narrow to one.

The searchable overload of GetAfficheListBy already has an established convention for option filters. afficheState uses "-1" for "any", and isEff uses a switch where unrecognised values add nothing. I want the type option to follow that convention, so "-1" means any type, "0" keeps notices for everyone and "1" keeps notices for selected receivers. I also want any other value, a blank or null to add nothing, in the same way isEff ignores values it does not know. For type I prefer that to the afficheState style, which quotes whatever it gets. Only two codes are meaningful, and emitting the integer literal myself means no caller text reaches the SQL at all.

Both queries need the same mapping, so I put it in one private static helper next to EscapeSql, named AfficheTypeFilter. It returns " and a.MA_TYPE_CD = 0", " and a.MA_TYPE_CD = 1" or an empty string. I use the a. alias because the type 1 branch in both methods already qualifies the column that way. Appending an empty string to the StringBuilder changes nothing, so each call site can append the helper's result unconditionally instead of repeating an if around it.

The placement of the condition matters because of precedence. In GetAfficheListBy, the four branches sit inside a double parenthesis that closes at the end of the fourth branch. In the recent-notices overload, explicit outer parentheses wrap the group before the date condition. So in both methods a condition appended after the group narrows every branch. In GetAfficheListBy I put it right after the state filter. In the recent overload I put it after the datediff condition, just before the call to the data layer, and I keep the comment about showNum where it is.

I must not break existing callers. The search page calls GetAfficheListBy with nine string arguments, and the recent-notices list is called with (userId, showNum, authorUserId). I keep both signatures and turn them into thin wrappers that pass "-1" to new overloads, which take afficheType just before authorUserId. Renaming or reordering the existing parameters would break those call sites, and so would an optional parameter placed in the middle. A trailing optional parameter would also change the compiled signature for any other assembly built against the business layer. The recent overload's new form is (string, int, string, string). That sits cleanly beside the existing (string, string) and (string, int, string) forms of GetAfficheListByUserId, so overload resolution stays unambiguous. The two-argument GetAfficheListByUserId has no option filters at all, so I leave it alone.

Here is a worked example. Suppose the search is called with state "-1", isEff "-1", blank text filters and type "1". Today there is no type argument, so the fragment ends with the closing ") )" of the visibility group, and both published type 0 notices and the user's own notices of either type come back. With the new overload, " and a.MA_TYPE_CD = 1" follows the group. Only type 1 notices remain: those the user created or last edited in any state, plus published ones that name the user as a receiver. The published-for-everyone branch can no longer match anything.

A second example is the recent-notices call with showNum 5 and type "0". The fragment still ends with the datediff condition "<=0 ", and " and a.MA_TYPE_CD = 0" now follows it. The result is published general notices that are effective today or later, and the type 1 receiver branch is excluded.

The edge cases are "-1", blank and unknown codes such as "2". All of these produce an empty string from the helper, so the SQL is identical to today's. Through the old nine-argument signature the wrapper passes "-1", and the text handed to GetAuthorList is byte for byte what it is now. I trim the value before the switch, so " 1" works like "1". A null type is treated as "any" rather than thrown on. I think that is reasonable for a value that is purely an optional narrowing, although a null text filter in the same method still throws at Trim as it does today.

The new overloads must keep the authorization behaviour exactly. Authorization.Validate still runs first with OfficeAffiche_Query and Search, and a refusal still returns null. Only the method headers and the appended type condition change, so the rest of the bodies, including those checks, stay where they are under the new signatures.

A test should establish three things. First, the old signatures and the new ones with "-1" hand identical where text to GetAuthorList. Second, "0" and "1" each append exactly one type condition after the visibility group, and in the recent overload that condition comes after the date condition. Third, an unrecognised value such as "2" or a blank leaves the text unchanged. It is probably worth confirming against real data that the alias a is present in the query GetAuthorList builds for both call paths, which the existing branches already suggest.

@@ -164,6 +164,25 @@
         }
 
         /// <summary>
+        /// Turns the notice type option into an extra AND condition on a.MA_TYPE_CD: "0" keeps
+        /// notices for everyone and "1" keeps notices for selected receivers. "-1", a blank or
+        /// null value, or any other value adds nothing, so the query is left as it was.
+        /// </summary>
+        private static string AfficheTypeFilter(string afficheType)
+        {
+            if (afficheType == null) return "";
+            switch (afficheType.Trim())
+            {
+                case ("0"):
+                    return " and a.MA_TYPE_CD = 0";
+                case ("1"):
+                    return " and a.MA_TYPE_CD = 1";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// 获取自增长id
         /// </summary>
         public int GetMaxId()
@@ -288,6 +307,15 @@
         /// 根据某用户获取最近几天的公告信息列表
         /// </summary>
         public DataSet GetAfficheListByUserId(string userId, int showNum, string authorUserId)
+        {
+            // Any notice type, exactly as before the type option existed.
+            return GetAfficheListByUserId(userId, showNum, "-1", authorUserId);
+        }
+
+        /// <summary>
+        /// 根据某用户获取最近几天的公告信息列表，并可按公告类型筛选（-1为全部）
+        /// </summary>
+        public DataSet GetAfficheListByUserId(string userId, int showNum, string afficheType, string authorUserId)
         {
             if (Authorization.Validate(authorUserId, Function.OfficeAffiche_Query, Operate.Search))
             {
@@ -309,6 +337,9 @@
                 // effective on the 12th, today the 10th gives 12 - 10 = 2 days ahead... the
                 // expression returns -2, so it passes.
                 sb.Append("and datediff(day,convert(char(10),MA_EFF_DT,21),convert(char(10),'" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',21))<=0 ");
+                // The optional type filter follows the date condition, outside the OR group, so it
+                // narrows every branch.
+                sb.Append(AfficheTypeFilter(afficheType));
                 // showNum is passed through to the data layer where the other overload passes 0.
                 return afficheDal.GetAuthorList(sb.ToString(), showNum);
             }
@@ -322,6 +353,15 @@
         /// 根据条件条件获取公告列表
         /// </summary>
         public DataSet GetAfficheListBy(string userId, string tilte, string content, string issueTime1, string issueTime2, string isEff, string issueMan, string afficheState, string authorUserId)
+        {
+            // Any notice type, exactly as before the type option existed.
+            return GetAfficheListBy(userId, tilte, content, issueTime1, issueTime2, isEff, issueMan, afficheState, "-1", authorUserId);
+        }
+
+        /// <summary>
+        /// 根据条件条件获取公告列表，并可按公告类型筛选（-1为全部）
+        /// </summary>
+        public DataSet GetAfficheListBy(string userId, string tilte, string content, string issueTime1, string issueTime2, string isEff, string issueMan, string afficheState, string afficheType, string authorUserId)
         {
             if (Authorization.Validate(authorUserId, Function.OfficeAffiche_Query, Operate.Search))
             {
@@ -361,6 +401,8 @@
                 if (issueMan.Trim() != "") sb.Append(" and MA_CREATE_BY = '" + EscapeSql(issueMan) + "'");//发布人
                 // "-1" means any state; otherwise the state code is compared as a quoted string.
                 if (afficheState.Trim() != "-1") sb.Append(" and MA_STATUS_CD = '" + EscapeSql(afficheState) + "'");  //公告状态
+                // "-1" means any type; "0" and "1" keep only that type.
+                sb.Append(AfficheTypeFilter(afficheType));  //公告类型
 
                 return afficheDal.GetAuthorList(sb.ToString(), 0);
             }
